Very large server caches show their size as a long megabyte figure, such as "20480 MB", which is hard to read at a glance when deciding what to clear. Show such sizes in gigabytes with one decimal, and leave smaller sizes worded as they are today.

The size text comes from one nested conditional over the cacheSize value that GetTotals hands back. Anything above 9999 is divided by 1024 and labelled MB, anything from 1 to 9999 stays in KB, and zero or less reads "0 KB". There is no step beyond MB, so the number just keeps growing. The first step exists to keep figures at four digits or fewer, and the same need comes back one unit later.

I want to apply the existing rule once more: when the whole megabyte figure itself goes above 9999, it moves to GB. Reusing that limit keeps the behaviour consistent and leaves every size up to 9999 MB with its present text. A third level inside the conditional would be hard to follow, so the choice of unit moves into a small private helper with plain early returns, and SetServerCacheDetails only asks it for the description. The helper needs nothing from the instance, so it can be static. For GB I prefer one decimal over the whole-number division used for MB, because dropping the fraction there hides up to a full gigabyte.

A cacheSize of 20971520 gives "20480 MB" under the present lines and "20.0 GB" under the new ones. A cacheSize of 20480 gives "20 MB" both ways. At the edge, 10239999 still gives "9999 MB", while 10240000 changes from "10000 MB" to "9.8 GB". Zero and negative totals keep reading "0 KB", since the helper handles them inside its first branch.

The decimal separator follows the current culture, so some users see a comma, which suits text meant only for display. A test should pin 10239999 and 10240000, the pair around the GB limit, and zero, with the culture fixed for the GB case. The selection panel and the offline licensing dialog both fill their rows through SetServerCache, so both pick up the new wording without any change to how they call it.

@@ -72,6 +72,26 @@
 		#endregion
 
 		//Private functions
+
+		// Describes a size given in KB. A unit is kept up to 9999, then the next one is used: whole
+		// numbers for MB, e.g. 20480 gives "20 MB", and one decimal for GB, e.g. 20971520 gives
+		// "20.0 GB". Zero or less gives "0 KB".
+		private static string GetCacheSizeDescription(int cacheSize)
+		{
+			if (cacheSize <= 9999)
+			{
+				return cacheSize > 0 ? cacheSize.ToString() + " KB" : "0 KB";
+			}
+
+			int cacheSizeInMB = cacheSize/1024;
+			if (cacheSizeInMB <= 9999)
+			{
+				return cacheSizeInMB.ToString() + " MB";
+			}
+
+			return (cacheSizeInMB/1024f).ToString("0.0") + " GB";
+		}
+
 		private void SetServerCacheDetails()
 		{
 			_cacheName = string.Empty;
@@ -104,9 +124,7 @@
 
 			_serverCacheHandler.GetTotals(out numberOfFiles, out cacheSize);
 
-			// Sizes above 9999 are divided by 1024 in whole numbers and labelled MB, e.g. 20480
-			// gives "20 MB". Sizes from 1 to 9999 keep a KB label, and zero or less shows "0 KB".
-			string cacheSizeDescription = cacheSize > 9999 ? (cacheSize/1024).ToString() + " MB" : cacheSize > 0 ? cacheSize.ToString() + " KB" : "0 KB";
+			string cacheSizeDescription = GetCacheSizeDescription(cacheSize);
 
 			// Only a count of exactly one uses the singular.
 			string filesString = numberOfFiles == 1 ? "file" : "files";
